The enlarged-text dialog only lets the reader change the size of the text, and every size change forces a regular-weight font. For someone reading from a distance, thin strokes at a large size can still be hard to make out, and there is no way to make the text heavier. A bold on/off option should sit in the top bar next to the size controls. It should keep the current size, be reachable from the keyboard, and have no effect when the font has no bold face. The text handed back to the caller must not change.

The dialog holds a panel docked at the top with a label, a read-only text box showing the current size and a track bar from 20 to 100. A read-only RichTextBox, `Mag_text`, fills the rest. Whenever the bar moves, `TrackBar1_ValueChanged` writes the value into `textBox1` and builds a new `Font` from the family of `Mag_text`'s current font. It uses the bar value as the point size and always passes `FontStyle.Regular`. It then swaps the font in and disposes the old one, unless the old one is the form's own font, which the control shows until the first change. `Mag_Shown` calls the same handler once, so the initial value of 20 takes effect when the dialog appears.

The gap is that style is hard-wired. The comment above the font construction admits it: bold or italic is not kept. That was presumably fine when size was the only knob. But this form exists to make a string readable at a glance, and weight matters nearly as much as size for that. Meiryo UI, the family the form declares, has a bold face, so there is nothing to stop the dialog offering it.

I want a check box in the top panel that switches between bold and regular. The size track bar should stay as the only size control. Ticking the box rebuilds the font at the current bar value with the bold style. Unticking rebuilds it at the same size with the regular style. Moving the bar while the box is ticked has to keep the text bold, so both controls must produce the font the same way. Otherwise the bar handler would quietly undo the bold every time the size changes.

That points to one private method that reads both controls and applies the result. I will call it `ApplyMagFont`. It takes the family from the current font and picks `FontStyle.Bold` or `FontStyle.Regular` from the check box. It builds the font at `trackBar1.Value` and keeps the existing swap-and-dispose logic exactly as it is, including the `old != base.Font` test. `TrackBar1_ValueChanged` keeps writing the number into `textBox1` and then calls the method. A new `CheckBox1_CheckedChanged` just calls the method. `Mag_Shown` already goes through `TrackBar1_ValueChanged`, so the first font still comes from the same path with no change there.

I considered putting the style logic in two places: copy the font-building lines into the check box handler and add a `Checked` test to the bar handler. That would duplicate the disposal rule. That rule is the subtle part, because it must never dispose the form's font. Having it in one method is safer. I also considered a toggle driven only by a keyboard shortcut with no visible control. But then nothing would show whether bold is on, the way `textBox1` shows the size. A visible check box fits the panel's existing pattern of visible state next to the bar.

For keyboard access I plan to use the WinForms mnemonic in the caption, "太字(&B)", so Alt+B toggles it. I deliberately avoid a bare Ctrl+B handler with KeyPreview. The read-only RichTextBox has its own shortcut handling, and I do not want to reason about which key combinations it swallows. The mnemonic costs nothing and follows the platform convention.

The edge case that can actually fail is a family without a bold face. The `Font` constructor throws an `ArgumentException` when asked for a style the family does not support. The family here is fixed: the first font comes from the form's Meiryo UI, and every later font reuses `Mag_text.Font.FontFamily`, so the family never changes during the dialog's life. I will guard in two ways. In `Mag_Load` the check box is enabled only if `FontFamily.IsStyleAvailable(FontStyle.Bold)` is true for that family. Inside `ApplyMagFont` the bold style is chosen only when the box is ticked and the family reports bold as available. The second check is belt-and-braces, but it keeps the method correct on its own and stops it throwing in the middle of a value-changed event.

Italic is worth a sentence. The old comment said bold or italic is not kept. After this change bold is controlled by the box and italic is still never applied. I will rewrite the comment to say that, rather than leave one that calls bold impossible. The summary on `InitializeComponent` describes what the top panel holds, so it has to mention the check box too.

In `InitializeComponent` the check box needs the same treatment as its neighbours. It needs a field declaration, construction alongside the other controls and an `Add` to `panel1.Controls`, plus a property block. The label starts at x 697, so a position around x 620 on the same line keeps it to the left of the label without overlapping. It gets `AutoSize`, a `Name` of "checkBox1", `TabIndex` 6 after the existing 3, 4 and 5, `UseVisualStyleBackColor` in line with designer output, and the `CheckedChanged` wiring. `Checked` is not set, so it starts false and no event fires during initialisation. That keeps the first appearance identical to today.

Here are two concrete cases. Open the dialog and leave everything alone. Today `Mag_Shown` leads to `new Font(family, 20, FontStyle.Regular)`, and `textBox1` shows "20". Under the new lines the box is unticked, so `ApplyMagFont` builds exactly the same font and the text box shows the same "20". Now move the bar to 45 and tick the box. Today there is no box, and the bar gives a regular 45-point font. With the change, the tick builds a bold 45-point font. Moving the bar to 60 afterwards builds a bold 60-point font, not a regular one. Unticking returns to regular 60. Each swap disposes the font it replaces, except the original form font, just as before.

Callers are untouched. `ShowMiniForm` still constructs the form, blocks in `ShowDialog`, reads `ReturnValue` and disposes the form. `Mag_FormClosing` still copies `Mag_text.Text`, and font changes never alter the text, so the string a console program prints from `ShowMiniForm` is the same whether bold was used or not. The form's `Name` stays "Mag", so looking it up through `Application.OpenForms["Mag"]` still works. The new check box is a child of `panel1`, so it is disposed with the form.

A test should pin down a few things. After the dialog is shown, the check box exists, is enabled for the form's font and is unticked. `Mag_text.Font.Bold` is false and its size is 20. Ticking the box makes `Mag_text.Font.Bold` true at the current size. Changing `trackBar1.Value` afterwards keeps `Bold` true and updates `Size` to the new value. Unticking returns to regular at the same size. Finally, closing the dialog with bold on still returns the original string unchanged from `ShowMiniForm`.

One more thing needs checking in use. The font swap happens on every tick and every bar step, so the disposal path runs more often than before. It still disposes only the font it replaced and never `base.Font`, which is the same invariant the current code relies on. I expect no leak and no double dispose. The form's font is handed over only once, at the first change, and every later old font is one this form created.

@@ -19,6 +19,7 @@
 		private TextBox textBox1;
 		private Label label1;
 		private TrackBar trackBar1;
+		private CheckBox checkBox1;
 		public Mag(params string[] argumentValues)
 		{
 			this.argumentValues = argumentValues;
@@ -28,13 +29,26 @@
 		{
 			// Needs at least one argument; ShowMiniForm always passes one.
 			this.Mag_text.Text = this.argumentValues[0];
+			// The family never changes, so one without a bold face leaves the box unusable.
+			this.checkBox1.Enabled = this.Mag_text.Font.FontFamily.IsStyleAvailable(FontStyle.Bold);
 		}
 		private void TrackBar1_ValueChanged(object sender, EventArgs e)
 		{
 			this.textBox1.Text = this.trackBar1.Value.ToString();
-			// A new regular-style font in the same family, sized in points to the bar value, so
-			// bold or italic is not kept.
-			Font font = new Font(this.Mag_text.Font.FontFamily, this.trackBar1.Value, FontStyle.Regular);
+			this.ApplyMagFont();
+		}
+		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			// The size stays where the bar is; only the weight of the text changes.
+			this.ApplyMagFont();
+		}
+		private void ApplyMagFont()
+		{
+			FontFamily family = this.Mag_text.Font.FontFamily;
+			// A new font in the same family, sized in points to the bar value. It is bold only
+			// while the box is ticked and the family has a bold face; italic is never kept.
+			FontStyle style = (this.checkBox1.Checked && family.IsStyleAvailable(FontStyle.Bold)) ? FontStyle.Bold : FontStyle.Regular;
+			Font font = new Font(family, this.trackBar1.Value, style);
 			Font old = this.Mag_text.Font;
 			this.Mag_text.Font = font;
 			// Until the first change Mag_text shows the form's own font, which stays.
@@ -73,8 +87,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The top panel holds the size label, the read-only size box and a track bar running from
-		/// 20 to 100. The read-only text box fills the rest of the form.
+		/// The top panel holds a bold check box (Alt+B), the size label, the read-only size box and
+		/// a track bar running from 20 to 100. The read-only text box fills the rest of the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,6 +97,7 @@
 			this.textBox1 = new TextBox();
 			this.label1 = new Label();
 			this.trackBar1 = new TrackBar();
+			this.checkBox1 = new CheckBox();
 			this.Mag_text = new RichTextBox();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)this.trackBar1).BeginInit();
@@ -90,12 +105,21 @@
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.trackBar1);
+			this.panel1.Controls.Add(this.checkBox1);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point(0, 0);
 			this.panel1.Margin = new Padding(3, 5, 3, 5);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(1156, 65);
 			this.panel1.TabIndex = 0;
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new Point(620, 20);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new Size(66, 21);
+			this.checkBox1.TabIndex = 6;
+			this.checkBox1.Text = "太字(&B)";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new EventHandler(this.CheckBox1_CheckedChanged);
 			this.textBox1.Location = new Point(813, 18);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
